The Warning class repeats itself where it builds and orders warnings. The constructor taking a reference assigns the project and kind exactly as the text constructor does, then nests its type checks several levels deep. CompareStringsAsInt spells out the same guarded conversion once per argument. Each descending order restates the body of its ascending partner and differs only in swapped parameter names, which is easy to misread or break. Please simplify these parts so each rule is stated once. Results, sort orders, public names and signatures must stay exactly as they are for existing callers.

I start with what the three areas have in common: each one states a rule more than once, and the copies have to agree for the class to work. The constructor that takes an IReference assigns Project and warningName, which are the same two assignments the constructor with additionalInfo makes. CompareStringsAsInt converts value1 and value2 through two identical guarded blocks. The four DESC delegates each carry a full copy of the ASC lambda body. None of this is wrong today, so the work is purely about structure, and the measure of success is that nobody outside notices it.

The reference constructor is the hardest part to read. It tests for TExternalReference, then opens an else block that tests for TDynamicReference, then another else block that tests for TResolvedReference. That is really a flat choice between three types, with a fourth outcome in which nothing is set. A single else-if chain in the same order expresses it directly. I keep the order, because if any of these types derives from another, the first match has to go on winning.

For the shared assignments I let the reference constructor run the string one first, passing a null text. The null needs a cast to string, because a bare null fits both the string and the IReference parameter and the compiler would reject the call as ambiguous. Project still goes through its setter, so an empty name still becomes EMPTY_ASP, and info starts out null just as it does now. I prefer this to a separate initialising method, since constructor chaining already says exactly what is meant.

That chaining touches one comment. The string constructor says WarningRef stays null there, which reads as a statement about every warning passing through it. Once the reference constructor also passes through, that would mislead, so the wording has to say that the other constructor may set WarningRef afterwards. The remark about how WarningManager keys a warning with a null WarningRef stays, as that concern is unchanged.

Inside the branches, the detour through object before each cast buys nothing. The external and dynamic locals are assigned to WarningRef, an IReference, so those classes convert both ways, and a direct cast from iRef is enough once the type test has passed. The resolved branch can be cast directly in the same way. All three branches can then set WarningRef from iRef, which is the same object the locals refer to.

The resolved branch has one more oddity: it builds info from info itself, which is always null at that point. For a RefId of "abc" the present line concatenates null, two spaces and "abc", giving two spaces followed by "abc". Starting from the two spaces alone gives the same text, without a comment to explain why a null is harmless. The leading spaces do look accidental, but they reach whoever reads Info or the description, so I leave them in place.

In CompareStringsAsInt, each block skips null or empty input, calls Convert.ToInt32 and falls back to 0 in a bare catch. int.TryParse covers all of that in one call: it accepts the same integer format under the current culture, and it writes 0 when the text is null, empty, malformed or out of range. It also avoids throwing an exception merely to discard it. I consider a small helper that wraps the existing try block, but with TryParse there is nothing left worth wrapping.

The three closing statements become i1.CompareTo(i2), which for integers returns 1, -1 or 0, the very values returned today. Taking "10" and "9", the present lines convert to 10 and 9 and return 1; the new lines parse the same numbers and also return 1. Taking "abc" and "0", the present lines catch the format error, keep 0 and return 0; TryParse fails, leaves 0, and the comparison again returns 0. Subtracting the two values would be shorter still, but it can overflow for large values of opposite sign, so I rule it out.

The descending orders depend on a trick: the lambda parameters are declared as w2, w1 while the body reads as though it were ascending. Someone tidying the parameter names would silently turn a descending sort into an ascending one. I want each DESC field derived from its ASC partner by one private function that swaps the arguments. For warnings numbered 3 and 5, WarningNumDESC today evaluates 5.CompareTo(3) and returns 1; the derived version calls the ascending delegate with 5 first and 3 second, and also returns 1. Negating the ascending result would work for ordinary values too, but swapping is exactly what the present code does and needs no argument about extreme return values.

There is one trap here. Static field initialisers run in textual order, so every ASC field must be declared before the DESC field built from it, or a null delegate would be captured. The present layout already pairs them that way round, and I record the requirement in the comment so a later reordering does not break it. Because the delegate is captured at initialisation, assigning a different comparison to an ASC field later still leaves the DESC field alone, as it does now.

Callers see no difference. WarningManager passes all eight comparison fields to SortTheWarnings, so they remain public static fields of the same type under the same names. The set-reference form in the shell constructs a Warning from a project name, a kind and a reference, and later checks whether WarningRef is a TResolvedReference; the signature and the object stored both stay as they are. The swapping function is private, so it adds nothing to the public surface.

A test should pin the outcomes rather than the structure. For the constructor, that means one case per reference type, checking Info and WarningRef, plus a null reference that leaves both null and an empty project name that becomes EMPTY_ASP. For CompareStringsAsInt, it means null, empty, padded, malformed and out-of-range text alongside "10" against "9". For the orders, each DESC field should return the opposite sign of its ASC partner on two differing warnings, and 0 when the compared values are equal.

@@ -328,7 +328,8 @@
 			public Warning(string theProject,warningNames theWarningName,string additionalInfo)
 				{				
 					// Goes through the Project setter, so an empty project name becomes EMPTY_ASP;
-					// WarningRef stays null here, which affects how WarningManager keys the
+					// WarningRef stays null unless the IReference constructor, which runs this
+					// one first, sets it. A null WarningRef affects how WarningManager keys the
 					// warning.
 					Project=theProject;
 					warningName=theWarningName;
@@ -341,34 +342,24 @@
 			/// type leaves both null.
 			/// </summary>
 			public Warning(string theProject,warningNames theWarningName,Interfaces.IReference iRef)
+				: this(theProject, theWarningName, (string)null)
 			{
-				Project=theProject;
-				warningName=theWarningName;
 				if (iRef is TExternalReference)
 					{
-						TExternalReference eRef = (TExternalReference)(object)iRef;
-						WarningRef = eRef;
-						info = eRef.GetTreeNodeInfo();
-					}
-				else
-				{
-					if (iRef is TDynamicReference)
-						{
-						TDynamicReference dinRef = (TDynamicReference)(object)iRef;
-						info = dinRef.ClassId;
-						WarningRef = dinRef;
-					}
-					else
-					{
-						if(iRef is TResolvedReference)
-						{
-							WarningRef = iRef;
-							// info is still null at this point and null concatenates as empty, so
-							// info becomes two spaces followed by RefId.
-							info = info + "  " + ((object)iRef as TResolvedReference).RefId;
-						}
-					}
-				}
+						WarningRef = iRef;
+						info = ((TExternalReference)iRef).GetTreeNodeInfo();
+					}
+				else if (iRef is TDynamicReference)
+					{
+						WarningRef = iRef;
+						info = ((TDynamicReference)iRef).ClassId;
+					}
+				else if (iRef is TResolvedReference)
+					{
+						WarningRef = iRef;
+						// Two spaces followed by RefId.
+						info = "  " + ((TResolvedReference)iRef).RefId;
+					}
 			}
 		
 			#endregion
@@ -398,45 +389,43 @@
 				/// </summary>
 				public static int CompareStringsAsInt(string value1, string value2)
 					{
-						int i1 = 0;
-						int i2 = 0;
-			
-						if (!string.IsNullOrEmpty(value1))
-							{
-								try { i1 = Convert.ToInt32(value1); }
-								catch { i1 = 0; }
-							}
-			
-						if (!string.IsNullOrEmpty(value2))
-								{
-									try { i2 = Convert.ToInt32(value2); }
-									catch { i2 = 0; }
-								}
-							if (i1 > i2) return 1;
-							if (i1 < i2) return -1;
-							return 0;
+						int i1;
+						int i2;
+						// TryParse writes 0 when the text is not a valid integer.
+						int.TryParse(value1, out i1);
+						int.TryParse(value2, out i2);
+						return i1.CompareTo(i2);
 					}
 			
 			
 				/// <summary>
-				/// The DESC variants swap the parameter names, so the same body compares in
-				/// reverse: for WarningNum 3 vs 5, ASC gives -1 and DESC gives 1.
+				/// Each DESC order is built from its ASC partner with the arguments swapped: for
+				/// WarningNum 3 vs 5, ASC gives -1 and DESC gives 1. Static fields initialize in
+				/// textual order, so every ASC field must stay above its DESC field.
 				/// </summary>
 				public static Comparison<Warning> WarningNumASC = (w1, w2) => w1.WarningNum.CompareTo(w2.WarningNum);
-				public static Comparison<Warning> WarningNumDESC = (w2, w1) => w1.WarningNum.CompareTo(w2.WarningNum);
+				public static Comparison<Warning> WarningNumDESC = Descending(WarningNumASC);
 			
 				/// <summary>
 				/// String.CompareTo compares using the current culture, so the order of
 				/// descriptions, suggestions and projects follows the culture's rules.
 				/// </summary>
 				public static Comparison<Warning> DescriptionASC = (w1, w2) => w1.WarningDescription.CompareTo(w2.WarningDescription);
-				public static Comparison<Warning> DescriptionDESC = (w2, w1) => w1.WarningDescription.CompareTo(w2.WarningDescription);
+				public static Comparison<Warning> DescriptionDESC = Descending(DescriptionASC);
 			
 				public static Comparison<Warning> SuggestionASC = (w1, w2) => w1.Suggestion.CompareTo(w2.Suggestion);
-				public static Comparison<Warning> SuggestionDESC = (w2, w1) => w1.Suggestion.CompareTo(w2.Suggestion);
+				public static Comparison<Warning> SuggestionDESC = Descending(SuggestionASC);
 			
 				public static Comparison<Warning> ProjectASC = (w1, w2) => w1.Project.CompareTo(w2.Project);
-				public static Comparison<Warning> ProjectDESC = (w2, w1) => w1.Project.CompareTo(w2.Project);
+				public static Comparison<Warning> ProjectDESC = Descending(ProjectASC);
+			
+				/// <summary>
+				/// Returns the given order reversed, by comparing the second warning to the first.
+				/// </summary>
+				private static Comparison<Warning> Descending(Comparison<Warning> ascending)
+					{
+						return (w1, w2) => ascending(w2, w1);
+					}
 			#endregion
 		}
 }
